Reverting a circle simulation resets only its name and center, so a radius or speed nudged by the operator stays in effect. Revert should also bring back the last saved radius and speed. Views also need a RestoreMotionCommand that restores just those two and keeps pending name and center edits.

Revert is documented as undoing unsaved changes, but it only does part of that. It assigns SimulatedGeographic2DCircle to itself, then copies Name and Center back from the strategy. Nothing in it touches radius or speed. Reading them back from the strategy would not help, because the Radius and Speed properties act on the strategy directly and it already holds the nudged values. The values to return to are in the private radius and speed fields, which keep the last saved state.

I want one small method that assigns those two fields through the Radius and Speed properties. Going through the properties rather than writing to the strategy by hand keeps the change notifications, so the view shows the restored numbers. Revert calls that method, and so does a new RestoreMotionCommand. The command earns its place because an operator may have typed a new name or center and only want to back out of a radius experiment; a full Revert would discard the typing too.

Take a circle saved as "A" with a radius of 100 m and a speed of 5 m/s, then renamed to "B" in the panel and widened to 120 m. Today Revert gives "A" with the radius still at 120 m. With the change it gives "A" at 100 m and 5 m/s. RestoreMotionCommand on the same state gives 100 m and 5 m/s and leaves "B" waiting to be saved. If nothing was nudged, the same values are written again, which should be harmless.

Revert now moves the running simulation, so anything that calls it automatically, for instance on collapsing a panel, still has to be checked. The approach also relies on Length and Speed values not being altered in place, which is probably so but worth confirming. Tests should pin down that Revert restores all four values, that the command leaves Name and Center alone, and that after a Save both return to the newly saved radius and speed.

@@ -203,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Restores the last saved radius and speed, keeping pending Name and Center edits.
+        /// </summary>
+        public ICommand RestoreMotionCommand
+        {
+            get
+            {
+                return new RelayCommand((param) => this.RestoreSavedMotion());
+            }
+        }
+
         #endregion Commands
 
         #region save/revert
@@ -240,11 +251,21 @@
         }
 
         /// <summary>
-        /// Revert unsaved changes.
+        /// Puts the radius and speed snapshots from the last save back into the strategy.
+        /// </summary>
+        void RestoreSavedMotion()
+        {
+            this.Radius = this.radius;
+            this.Speed = this.speed;
+        }
+
+        /// <summary>
+        /// Revert unsaved changes, including radius and speed changes already in effect.
         /// </summary>
         public override void Revert()
         {
             this.SimulatedGeographic2DCircle = this.simulatedGeographic2DCircle;
+            this.RestoreSavedMotion();
             this.Name = this.simulatedGeographic2DCircle.Name;
             this.Center = this.simulatedGeographic2DCircle.Center;
         }
